The row numbers in the first column of the gauge list go out of step. Dropping a parameter leaves a gap in the sequence, and editing a row's Data Item cell does not refresh the numbers. They should run continuously after either action, so that users can trust them.

Column 0 holds plain values written into the cells, not something the grid works out from position, so every operation that changes the set of rows has to rewrite them. AddGuageListParameter does this with a loop once the new row is filled. RemoveGuageListParameter calls RemoveItem and breaks straight away, and its own comment admits that column 0 is not renumbered. The handler for an edited Data Item also calls RemoveItem when the name is unknown and leaves the numbers alone.

Take three rows numbered 1, 2 and 3, and remove the parameter in the first. Today the remaining rows keep 2 and 3, and the gap stays until something else happens to renumber. With the change they read 1 and 2. If a parameter is added after the removal, the loop in the add path repairs the gap, which probably explains why this is easy to overlook: it shows only when rows are dropped and none follow.

I could rely on the grid's delete event to renumber, but I believe it is raised for deletions the user makes in the grid, not for RemoveItem calls from code; that still has to be checked. An explicit call does not depend on it. So I give the existing loop a method of its own, RenumberRows, and call it from the add path, the removal path and the Data Item edit. In the removal it runs only when a row has really gone, just before the break. Removing many parameters repeats the loop once per row, but adding many already costs the same.

In the edit handler I place the call after the whole lookup, not only in the branch that removes the row. A name picked in a fresh row probably takes the other branch and would otherwise have no number. A test should remove a first, middle and last row and expect 1 to n each time, then pick a name in a new row and expect it to be numbered.

@@ -274,6 +274,15 @@
             newRow["Parameter"] = parameter;
             newRow["Byte Size"] = parameter.TotalByteSize;
 
+            RenumberRows();
+        }
+
+        /// <summary>
+        /// Writes the running number into column 0 of every row below the header, so the numbers
+        /// follow the current row order without gaps.
+        /// </summary>
+        private void RenumberRows()
+        {
             for (int i = 1; i < this.guageListGrid.Rows.Count; ++i)
             {
                 this.guageListGrid.Cols[0][i] = i;
@@ -282,7 +291,8 @@
 
         /// <summary>
         /// Only the first row with the ID is removed, and the loop stops at once because RemoveItem
-        /// shifts the indices of later rows. Column 0 is not renumbered here.
+        /// shifts the indices of later rows. Column 0 is renumbered after the removal, so the
+        /// remaining rows show no gap.
         /// </summary>
         private void RemoveGuageListParameter(long parameterID)
         {
@@ -293,6 +303,7 @@
                 if (parameter != null && parameter.ParameterID == parameterID)
                 {
                     this.guageListGrid.RemoveItem(row);
+                    RenumberRows();
                     break;
                 }
             }
@@ -342,6 +353,9 @@
                     //if ECMParameter is not found, we will remove it from our list
                     this.guageListGrid.RemoveItem(e.Row);
                 }
+
+                // Covers both a newly filled row and a row that was just removed.
+                RenumberRows();
             }
 
         }
